A PingPongPosition that is set up wrongly fails without any message. Several settings leave the object standing still or moving oddly. Non-zero limits on both axes match neither branch. No direction flag set for the active axis means no movement. A speed of zero never moves it, and a negative speed sends it away from its targets. When both flags on an axis are set, one is quietly ignored. When all four limits are zero, every target is the origin.

Each of these should produce a clear warning when the component starts, naming the object and the values involved, so a broken platform is easy to find. The movement itself must not change.

FixedUpdate picks an axis purely from the limits. When yPosUp and yPosDown are both zero it runs the horizontal branch. Otherwise, when xPosRight and xPosLeft are both zero, it runs the vertical one. Any other combination falls off the end of the if/else chain, and nothing at all happens. Inside a branch the same thing repeats: phase 0 only moves if right or left (or up or down) is set. With neither flag the object sits at its start forever, and trans stays 0. None of these paths reports anything, so a designer who typed a y value into a horizontal slider sees a frozen wall and has to read the code to learn why.

Speed has the same problem. The step passed to Vector3.MoveTowards is speed * Time.deltaTime. With speed 0 the step is zero and the object never leaves where it is. With a negative speed, MoveTowards pushes the vector away from the target. For speed -2 and a 0.02 step, each step moves 0.04 units further off and never arrives. No exact arrival check ever succeeds, and the platform drifts away. Both cases are easy to make in the inspector. The component is also added from code with AddComponent<PingPongPosition>(), and until a field is assigned its value is the zero default.

Two more cases are legal but surprising. If both right and left are set, right wins because it is tested first; up beats down the same way. If all four limits are zero, the horizontal branch runs with both targets at the local origin. The object is pulled to (0,0,0) and then just toggles phases in place. Negative wait times also deserve a note. A negative pause is not equal to zero, so it is decremented, is at once <= 0, and changes the phase on the arrival step. A negative start delay skips the countdown and begins the trip on the first step. So a negative value behaves exactly like zero, which is probably not what the person typing it meant.

I want one place that checks all of this once. Start is the natural spot. It already copies the configured wait times, and it runs after AddComponent and after any fields the caller assigns in the same frame. So the check sees the real configuration, not the zero defaults. I add a small ValidateSettings method that Start calls last. It only calls Debug.LogWarning with the component as context, so clicking the message highlights the object, and every message starts with the object's name.

I considered warning from inside FixedUpdate, where the silent fall-through actually happens. That would either log every physics step or need extra state to log once. It would also spread checks through a method that is already long and duplicated four ways. I also considered disabling the component or throwing on bad settings. But the task is to report, not to change behaviour. A script might set the flags later, and the current motion has to stay exactly as it is. Warnings leave every path in FixedUpdate untouched.

The checks follow the branch selection in FixedUpdate exactly. I compute horizontal as both y limits equal to zero and vertical as both x limits equal to zero. If neither holds, one warning lists all four limits and says the object never moves. If both hold, a warning says every target is at the local origin. The flag checks then use the branch FixedUpdate would really take: horizontal first, so the all-zero case checks right and left just as the code does. Otherwise, vertical checks up and down. When neither axis applies, the flag checks are skipped, because the axis warning already explains the problem.

Some examples. With xPosRight 2, xPosLeft -2, yPosUp 1, yPosDown 0, right set and speed 2, the object stays put today and nothing is logged. Now Start logs that xPosLeft/xPosRight are -2/2 and yPosDown/yPosUp are 0/1, so it never moves. With the component left entirely at its defaults, there are three warnings: all four limits at zero, neither right nor left set, and speed 0. With xPosRight 3, xPosLeft -3, right set and speed -2, there is one warning that a negative speed pushes the object away from each target.

The negative wait check is one combined test over waitTimeRight, waitTimeLeft, waitTimeUp, waitTimeDown and waitTimeStart. Listing five separate messages for a rare mistake seems excessive. The message says such a wait acts like zero, which matches the decrement-then-test logic above.

Several comments need to match. The header now mentions that Start reports bad settings. The flag documentation says Start warns about both-set and neither-set flags. The wait-time documentation notes that negative values act like zero and are reported. The speed note on FixedUpdate says zero or negative speeds are reported. The comment on the all-zero case in the horizontal branch says Start warns about it and about limits on both axes.

A test should add the component with known fields, let Start run, and expect exactly the listed warnings. Good settings such as xPosRight 2, xPosLeft -2, right set and speed 2 should produce none. The both-axes case should give exactly one warning, with no extra flag warning. Speed 0 and speed -1 should each give their own message. Finally, the object's position after a few fixed steps should match what it is today for every case, since only logging is added.

@@ -4,7 +4,8 @@
  * zero, and nothing moves otherwise. A private phase counter drives the motion: phase 0 waits out
  * a start delay and travels to the first end, chosen by the direction flags; phases 1 and 2 then
  * alternate between the opposite end and the first end without returning to 0. Each end's pause
- * counts down in its public field and is restored from a copy taken in Start.
+ * counts down in its public field and is restored from a copy taken in Start. Start also logs a
+ * warning for settings that would leave the object idle or send it away from its targets.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     /// <summary>
     /// Picks the first end: right is checked before left and up before down, so if both flags on an
     /// axis are set the first wins; if neither is set the object never moves and the phase stays 0.
+    /// Start warns about both cases.
     /// </summary>
     public bool left;
     public bool right;
@@ -30,7 +32,8 @@
     public bool down;
     /// <summary>
     /// Pauses in seconds at each end, plus a delay before the first trip. These are counted down in
-    /// place while running, so the inspector values change during play.
+    /// place while running, so the inspector values change during play. A negative value acts like
+    /// zero and is reported in Start.
     /// </summary>
     public float waitTimeRight;
     public float waitTimeLeft;
@@ -58,15 +61,75 @@
         timeUp = waitTimeUp;
         timeDown = waitTimeDown;
         timeStart = waitTimeStart;
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Logs a warning for each setting that would leave the object idle, pick an end the flags do
+    /// not make obvious, or send it away from its targets. It only reports; the motion in
+    /// FixedUpdate is unchanged.
+    /// </summary>
+    void ValidateSettings()
+    {
+        bool horizontal = yPosUp == 0 && yPosDown == 0;
+        bool vertical = xPosRight == 0 && xPosLeft == 0;
+
+        if (!horizontal && !vertical)
+        {
+            Debug.LogWarning(name + ": PingPongPosition needs both y limits or both x limits at zero, but xPosLeft/xPosRight are "
+                + xPosLeft + "/" + xPosRight + " and yPosDown/yPosUp are " + yPosDown + "/" + yPosUp + ", so the object never moves.", this);
+        }
+        else if (horizontal && vertical)
+        {
+            Debug.LogWarning(name + ": PingPongPosition has all four limits at zero, so every target is the local origin.", this);
+        }
+
+        if (horizontal)
+        {
+            if (!right && !left)
+            {
+                Debug.LogWarning(name + ": PingPongPosition moves horizontally but neither right nor left is set, so the object never moves.", this);
+            }
+            else if (right && left)
+            {
+                Debug.LogWarning(name + ": PingPongPosition has both right and left set; right is used as the first end.", this);
+            }
+        }
+        else if (vertical)
+        {
+            if (!up && !down)
+            {
+                Debug.LogWarning(name + ": PingPongPosition moves vertically but neither up nor down is set, so the object never moves.", this);
+            }
+            else if (up && down)
+            {
+                Debug.LogWarning(name + ": PingPongPosition has both up and down set; up is used as the first end.", this);
+            }
+        }
+
+        if (speed == 0)
+        {
+            Debug.LogWarning(name + ": PingPongPosition speed is 0, so the object never leaves its current position.", this);
+        }
+        else if (speed < 0)
+        {
+            Debug.LogWarning(name + ": PingPongPosition speed is " + speed + "; a negative speed pushes the object away from each target so it never arrives.", this);
+        }
+
+        if (waitTimeRight < 0 || waitTimeLeft < 0 || waitTimeUp < 0 || waitTimeDown < 0 || waitTimeStart < 0)
+        {
+            Debug.LogWarning(name + ": PingPongPosition has a negative wait time, which acts like a wait of zero.", this);
+        }
     }
     /// <summary>
     /// Time.deltaTime inside FixedUpdate returns the fixed step, so speed is in units per second
     /// and each step moves at most speed times that step; with speed 2 and a 0.02 step, that is
-    /// 0.04 units.
+    /// 0.04 units. A speed of zero or below is reported in Start.
     /// </summary>
     void FixedUpdate()
     {
         // If all four limits are zero this branch is taken and every target is the local origin.
+        // Start warns about that case, and about limits set on both axes, which match neither branch.
         if (yPosUp == 0 && yPosDown == 0)
         {
             ////if left and right
